When a looping sound is started with a delay, the postfix is ignored: once the delay runs out, the sound always plays on the shared loop source, never on its own loop object. Stopping that postfix before the delay ends does nothing, and stopping the shared loop cancels the pending start whatever postfix it was meant for.

Delayed loops should behave like immediate ones. The sound should start on the loop object for its postfix, or on the shared source when no postfix is given. Stopping a target should cancel a pending start aimed at that target and leave other pending starts alone.

Today `PlayLoopSound` has two paths. With no delay it uses the postfix: an empty postfix plays on `loopSoundSource`, and any other postfix creates a named loop object through `CreateLoopObject`. With a delay it only stores `delayedLoopPlay`, `delayedLoopClip` and `canStop`. The postfix is dropped, as the comment there admits. When the countdown in `Update` reaches zero it calls `PlayLoopSound(delayedLoopClip)` with the default arguments, so every delayed sound ends up on the shared source. A scene command such as loop with a delay and a postfix therefore silently becomes a shared loop. It can also be blocked by whatever is already playing there, because the shared source is never replaced while `isPlaying` is true.

The fix is to remember the postfix next to the delayed clip and pass it back when the delay fires. I want a `delayedLoopPostfix` string field that starts as `string.Empty`, so "no postfix" keeps meaning the shared source. The delay branch stores the postfix. `Update` then calls `PlayLoopSound(delayedLoopClip, 0, delayedLoopPostfix)`. This goes through the same immediate path as a direct call. An already existing loop object for that postfix is left alone, exactly as with a direct call, and an empty postfix behaves as it does today.

I could try to hold several pending delayed loops, one per postfix, since a list keyed by postfix already exists for loop objects. That is a larger change to the model, though. The file says clearly that only one delayed clip is held and that a later call overwrites it, and I keep that rule. The missing piece is only where the single pending clip lands.

Cancelling has to follow the target. Right now `StopLoopSound` cancels the pending start only on the empty-postfix path, and always. Once a pending start can be aimed at a postfix, `StopLoopSound("car")` should cancel a pending start for "car" even though no object exists yet. `StopLoopSound("")` should no longer cancel a pending start meant for "car". So the cancel moves out of the first branch into a check after both branches. It runs `StopDelayedSound` when `delayedLoopPostfix == postfix`. `StopDelayedSound` also resets the postfix to `string.Empty` next to the clip and the timer, so a cancelled entry leaves nothing behind. The comments over the delay branch and over `StopLoopSound` become false and need rewording.

Example: `PlayLoopSound(engine, 2, "car")`. Today, after two seconds the shared source starts `engine` if it is idle. `StopLoopSound("car")` before or after that point does nothing, and `StopLoopSound("")` cancels or stops it. With the new lines, after two seconds a `LoopSoundObject_car` object starts looping `engine`. `StopLoopSound("car")` before then cancels the pending start, and after then destroys the object. `StopLoopSound("")` stops only the shared source and leaves the "car" start pending.

Example two: `PlayLoopSound(wind, 1)` with no postfix. The stored postfix is empty, `Update` calls `PlayLoopSound(wind, 0, "")`, and `StopLoopSound("")` still cancels it through the equality check. This path behaves exactly as before.

Edge cases. After a delayed start fires, `canStop` stays true and the postfix stays stored, as the clip already does today. A later stop for that same target calls `StopDelayedSound`, which only clears fields that are no longer in use, so it is harmless. A null postfix still reaches `loopObjectsList.ContainsKey` before the new check and fails as it does now. `canStop` still gates the countdown, so the comment in `Update` stays true.

Tests should pin down four things. A delayed call with a postfix creates the named loop object and leaves the shared source idle. Stopping that postfix during the delay prevents the object from ever being created. Stopping the shared source during a postfix delay does not cancel it. A delayed call without a postfix still starts on the shared source and is cancelled by an empty stop.

@@ -13,6 +13,10 @@
 	private float delayedLoopPlay = 0;
 	private AudioClip delayedLoopClip;
 	private AudioClip delayedClip;
+	/// <summary>
+	/// Postfix of the pending delayed loop; empty means the shared loop source.
+	/// </summary>
+	private string delayedLoopPostfix = string.Empty;
 	private bool canStop = false;
 	/// <summary>
 	/// Clips are keyed by name, so two assets with the same name make Add throw.
@@ -38,7 +42,7 @@
 			delayedLoopPlay -= Time.deltaTime;
 			if (delayedLoopPlay <= 0) {
 				delayedLoopPlay = 0;
-				PlayLoopSound(delayedLoopClip);
+				PlayLoopSound(delayedLoopClip, 0, delayedLoopPostfix);
 			}
 		}
 	}
@@ -85,9 +89,11 @@
 					}
 				} else {
 					// Only one delayed clip is held, and a later call overwrites it. The postfix
-					// is not kept, so delayed sounds always start on the shared source.
+					// is kept with it, so a delayed sound starts on its own loop object when one
+					// is given and on the shared source otherwise.
 					delayedLoopPlay = delay;
 					delayedLoopClip = clip;
+					delayedLoopPostfix = postfix;
 					canStop = true;
 				}
 			} else {
@@ -110,18 +116,20 @@
 	}
 
 	public void StopLoopSound (string postfix = "") {
-		// An empty postfix stops the shared source and cancels a pending delayed start, but leaves
-		// postfix loop objects running.
+		// An empty postfix stops the shared source, any other postfix destroys its loop object.
+		// Either way a pending delayed start aimed at the same target is cancelled, while other
+		// targets keep running.
 		if (postfix == string.Empty) {
 			loopSoundSource.Stop();
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
-			StopDelayedSound();
 		} else if (loopObjectsList.ContainsKey(postfix)) {
 			// Destroying the GameObject also stops its AudioSource.
 			Destroy(loopObjectsList[postfix]);
 			loopObjectsList.Remove(postfix);
 		}
+		if (delayedLoopPostfix == postfix)
+			StopDelayedSound();
 	}
 
 	private void StopDelayedSound () {
@@ -129,6 +137,7 @@
 			canStop = false;
 			delayedLoopPlay = 0;
 			delayedLoopClip = null;
+			delayedLoopPostfix = string.Empty;
 		}
 	}
 
